When an entry in SelectedItems is replaced in place, for example by assigning to an index, the checked flags do not follow: the item that left stays checked and the one that took its place stays unchecked. View models that let checked state follow the selection should have replacement handled too, so that check marks match what is actually selected.

The collection handler hands each event to SelectedItemsChanged with a single list, e.NewItems ?? e.OldItems. That suits an add or a remove, which has only one side. A replace has both, so the coalesce picks the incoming items and the outgoing ones are dropped before anyone can act on them. The comment in SelectedItemsChanged states the result plainly: Replace and Move change no flags and only refresh the snapshot. Move is right to do nothing, since membership is unchanged, but Replace does change who is selected.

Take a collection [A, B] with A and B checked and checking enabled, and assign C to index 0. Today SelectedItemsChanged gets [C] with the Replace action, no flag changes, and the collection is [C, B] while A is still checked and C is not. With the new handling A is unchecked, C is checked and B is untouched. The usual call to SelectedItemsChanged follows with the same arguments as now, so the snapshot is still refreshed from the current contents.

I handle both sides in the collection handler because that is where the event still holds both lists. Widening SelectedItemsChanged with another parameter would break any derived class that overrides it. Working out the outgoing items from _prevSelectedItems is tempting, but that snapshot is only as good as the last event that refreshed it, whereas e.OldItems says exactly what left. The new step sits after the ProcessSelectedItemsCollectionChanged check, so switching off processing still suppresses it, and it asks SetSelectedItemsIsChecked first, so view models that do not want checked state to follow the selection see no difference.

Duplicates need care. If [A, B, A] has its first entry replaced by C, A is still selected through the last position and must stay checked. I therefore look through the current contents before unchecking an outgoing item. I compare by reference rather than with Contains, because swapping a record for a fresh instance that compares equal is a likely use of replacement: the old instance has left and should lose its flag even though an equal one is present. Assigning the same instance to its own slot leaves it checked without a brief uncheck. I also keep the existing tolerance for items that are not fully initialized, so a half-built item does not make the assignment throw.

Tests should use a view model that enables checking and cover the plain swap, the duplicate case, an equal but distinct instance, and the same instance put back. One more should confirm that nothing changes with checking disabled or with ProcessSelectedItemsCollectionChanged set to false. The comment about Replace and Move has to change as well, since it stops being true for Replace. A derived class that already corrects these flags itself on a replace would probably just set the same values again, but that is worth checking.

@@ -420,7 +420,8 @@
                 //ignore if item not fully initialized
             }
             // An empty collection keeps the previous snapshot so that a following Reset can still
-            // uncheck those items; Replace and Move change no flags but still refresh it.
+            // uncheck those items; Replace has its flags set by the collection handler and Move
+            // changes none, but both still refresh it.
             if (selectedItems is null || selectedItems.Count == 0)
                 return;
             _prevSelectedItems.Clear();
@@ -453,9 +454,46 @@
             if (ProcessSelectedItemsCollectionChanged is false)
                 return;
             var selectedItems = sender as ObservableCollection<T>;
+            // Replace is the only action whose two lists hold different items, so its flags are
+            // set here, where both lists are still at hand.
+            if (e.Action == NotifyCollectionChangedAction.Replace)
+                SetReplacedItemsIsChecked(selectedItems, e.OldItems, e.NewItems);
             // Add events carry NewItems and Remove events carry OldItems, so the coalesce passes
-            // whichever list the action has; Reset passes null.
+            // whichever list the action has; Replace passes NewItems and Reset passes null.
             SelectedItemsChanged(selectedItems, e.NewItems??e.OldItems, e.Action);
+        }
+        /// <summary>
+        /// Example: replacing A with C in [A,B] unchecks A and checks C. An outgoing item that is
+        /// still in the collection at another position stays checked.
+        /// </summary>
+        void SetReplacedItemsIsChecked(ObservableCollection<T> selectedItems, IList oldItems, IList newItems)
+        {
+            try
+            {
+                if (SetSelectedItemsIsChecked() is false)
+                    return;
+                foreach (T oldRec in oldItems)
+                {
+                    // Compared by reference, so an equal but distinct replacement still unchecks
+                    // the instance that left.
+                    bool stillSelected = false;
+                    foreach (var rec in selectedItems)
+                    {
+                        if (ReferenceEquals(rec, oldRec))
+                            stillSelected = true;
+                    }
+                    if (!stillSelected)
+                        SetUXItemCheckedStatus(oldRec, false);
+                }
+                foreach (T newRec in newItems)
+                {
+                    SetUXItemCheckedStatus(newRec, true);
+                }
+            }
+            catch
+            {
+                //ignore if item not fully initialized
+            }
         }
 
         private void SelectedItem_PropertyChanged(object? sender, PropertyChangedEventArgs e)
